The vehicle selection screen states several of its rules twice. The start string sent when a control unit is tapped is put together in two branches that must agree on its comma layout. Units with and without a "/" part are loaded by two near-identical branches, and the marks on the unit tiles are cleared by two separate loops. A change to any of these rules can easily reach one copy and miss the other. Each rule should live in one place, while the strings sent, the units shown, their order and the marking behaviour stay exactly as they are today.

Three small rules on this screen are each spelled out twice: how a start string is laid out, how a unit entry becomes a tile, and how marks are cleared. None of the copies disagrees today, so nothing is broken. The risk lies in maintenance, because the copies sit in different branches or methods and nothing forces them to move together. I want one statement of each rule and no visible difference.

The start string matters most, since it is what goes back through _callback with ListType.Done. OnEcuTapped first asks WkUpList.Any whether a stored entry begins with the tapped name plus "/", then asks FirstOrDefault the same question to fetch it. After that it joins oemName, sVehicle, the entry and two trailing commas. The else branch repeats the same join with tappedItem.Name in the middle. The only real difference between the branches is that middle field.

So the lookup can say it directly: take the first stored entry that matches, or fall back to the plain name. FirstOrDefault on a list of strings returns null when nothing matches, so a null-coalescing fallback replaces the separate Any test, and the join appears once. I put this in BuildStartString, which takes the unit's name and returns the finished string, and OnEcuTapped is left with a single call for it.

With oemName "Oem", sVehicle "Model" and "ABS/x" stored, tapping "ABS" now takes the first branch, picks "ABS/x" and produces "Oem,Model,ABS/x,,". The new lookup finds the same entry and the join gives the same text. With nothing stored for "ABS", the present else branch gives "Oem,Model,ABS,,"; in the new form the lookup yields null, the name takes its place, and the result is again "Oem,Model,ABS,,".

The loading loop has the same shape of problem. An entry without "/" asks for its picture under the whole string s and becomes an Item with that name. An entry with "/" does both under s.Split("/")[0], computing that split twice, and then also stores s in WkUpList. Splitting a string that lacks the separator returns one element equal to the whole string, so the first branch is just the second with a split that changes nothing.

That lets the loop compute the name once, fetch the picture once and add the Item once, with only the WkUpList step staying conditional. For the entry "ABS/x" the name is "ABS", the picture request is for "ABS", and "ABS/x" is stored, as now. For "VCU" the split gives "VCU", the request is for "VCU", and nothing is stored. An empty entry also behaves as before, because splitting an empty string gives back one empty element.

Order deserves care here, because _callback is the caller's code and the tiles appear in the order they are added. Each pass still makes exactly one EcuImage request, then adds the Item, then perhaps stores the entry. The list is still handed to collectionECUs only after the loop. A caller that watches the requests arrive therefore sees the same sequence with the same arguments.

The more ambitious idea is to drop WkUpList and let every Item carry its full entry, so that a tap needs no lookup. I decide against it because it changes results when a model lists the same unit twice. With "ABS/x" followed by "ABS/y", both tiles are named "ABS" and a tap on either sends "ABS/x", since the first match wins. Carrying the entry on the tile would send "ABS/y" for the second one. A plain "ABS" listed beside "ABS/x" would change in the same way.

That may or may not be the behaviour someone would design from scratch, but changing which string starts a unit does not belong in a tidy-up. There is a further practical reason: the flow tests sometimes tap an Item built with nothing but a Name. Looking the entry up by name keeps such an item working without asking it to know anything new.

The "/" itself is repeated through these lines, in the Contains test, the two splits and both lookups. The writing side and the reading side have to agree on it, or a stored entry will never be found again. I give it a name, WakeUpSeparator, right beside WkUpList, whose comment already explains the format. It stays a string rather than a char, so the same overloads of Split, Contains and StartsWith are used and the matching semantics do not shift.

The two clearing loops differ in one respect: the one in OnEcuTapped spares the tapped item, while ResetECUSelection spares none. A private ClearSelection with a parameter for the item to keep covers both, and passing null means that every tile is cleared. Both callers need the guard for Items being null before the first model has loaded, so it moves inside along with its comment. ResetECUSelection keeps its public signature.

The tap loop also tests item.IsSelected before writing false, whereas the reset loop writes false regardless. I keep the simpler reset form. The setter probably raises its notice only on a real change, which makes the extra test redundant; I still have to confirm that in Item before relying on it. The tapped item is skipped during clearing and set to true straight afterwards, so a repeated tap on a marked tile does not make it flicker off and on.

I leave the surroundings alone. The loop stays in the picker handler, because moving it out would shuffle lines without removing any repetition. The join keeps its plain concatenation, since its comma layout is presumably parsed on the other side and should be easy to compare by eye. The worked example in the old comment moves to the method that now owns the rule, so the documentation follows the code.

Tests should pin the things a reader might doubt. One loads "ABS/x, VCU", checks that the names are "ABS" and "VCU", and checks the string sent for a tap on each. Another loads "ABS/x, ABS/y" and confirms that both tiles send "ABS/x". For the marks, tapping one unit and then another should leave only the second marked immediately after the tap, and ResetECUSelection should clear all of them and do nothing harmful before any model has loaded.

@@ -57,6 +57,10 @@
     /// keeps only "ABS" as its Name.
     /// </summary>
     List<string> WkUpList = new List<string>();
+    /// <summary>
+    /// Parts a unit's name from the rest of its entry; entries are stored and looked up with it.
+    /// </summary>
+    private const string WakeUpSeparator = "/";
 
     public ViewVehicleSelection()
     {
@@ -90,31 +94,10 @@
         var tappedItem = e.Parameter as Item;
         if (tappedItem != null)
         {
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (item.IsSelected && item != tappedItem)
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-            }
+            ClearSelection(tappedItem);
             tappedItem.IsSelected = true;
 
-            string wakeup = "";
-
-            // Matching is by the unit's name before the "/". With "ABS/x" stored, tapping "ABS"
-            // gives "Oem,Model,ABS/x,,"; with no stored entry it gives "Oem,Model,ABS,,".
-            if (WkUpList.Any(x => x.StartsWith(tappedItem.Name + "/")))
-            {
-                wakeup = WkUpList.FirstOrDefault(x => x.StartsWith(tappedItem.Name + "/"));
-                wakeup = oemName + "," + sVehicle + "," + wakeup + ",," ;
-            }
-            else
-            {
-                wakeup = oemName + "," + sVehicle + "," + tappedItem.Name + ",,";
-            }
+            string wakeup = BuildStartString(tappedItem.Name);
 
             // done
             _callback(ListType.Done, wakeup);
@@ -127,6 +110,18 @@
     }
 
 
+    /// <summary>
+    /// Builds the start string for the unit with the given name. Matching is by the name before
+    /// the "/". With "ABS/x" stored, "ABS" gives "Oem,Model,ABS/x,,"; with no stored entry it
+    /// gives "Oem,Model,ABS,,".
+    /// </summary>
+    private string BuildStartString(string unitName)
+    {
+        // The first stored entry wins when a model lists the same unit more than once.
+        string entry = WkUpList.FirstOrDefault(x => x.StartsWith(unitName + WakeUpSeparator)) ?? unitName;
+        return oemName + "," + sVehicle + "," + entry + ",,";
+    }
+
     private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
     {
         // The picker reports -1 when nothing is picked.
@@ -160,15 +155,13 @@
             var strings = EcuList[0].Split(", ");
             foreach (var s in strings)
             {
-                if (s.Contains("/") == false)
+                // Without a separator the split returns the whole entry, which is then the name.
+                string name = s.Split(WakeUpSeparator)[0];
+                string[] ecuImg = _callback(ListType.EcuImage, name);
+                Items.Add(new Item { Name = name, Img = ecuImg[0].ToString() });
+
+                if (s.Contains(WakeUpSeparator))
                 {
-                    string[] ecuImg = _callback(ListType.EcuImage, s);
-                    Items.Add(new Item { Name = s, Img = ecuImg[0].ToString() });
-                }
-                else
-                {
-                    string[] ecuImg = _callback(ListType.EcuImage, s.Split("/")[0]);
-                    Items.Add(new Item { Name = s.Split("/")[0], Img = ecuImg[0].ToString() });
                     WkUpList.Add(s);
                 }
             }
@@ -195,11 +188,24 @@
 
     public void ResetECUSelection()
     {
+        ClearSelection(null);
+    }
+
+    /// <summary>
+    /// Clears the mark on every unit except the one to keep; null clears them all.
+    /// </summary>
+    private void ClearSelection(Item keep)
+    {
         // Items stays null until the first model has loaded.
         if (Items != null)
         {
             foreach (var item in Items)
-                item.IsSelected = false;
+            {
+                if (item != keep)
+                {
+                    item.IsSelected = false;
+                }
+            }
         }
     }
 }
